A cutting batch can report impossible progress. Nothing stops its total or sent count from being negative, and the sent count can read higher than the total. A batch can then show "12 of 10 sent" or a total of -3. Any progress bar or completion check built on these numbers goes wrong.

The counts should always read as sensible values. Neither should be negative, and the sent count should never read above a known total. The result must not depend on which of the two values is set first, because records are probably filled one property at a time.

Right now `Total` and `Qty` are bare pass-throughs. Whatever integer is assigned is stored and returned unchanged. The class header says outright that there is no check on the counts. The doc comment on `Total` admits that nothing stops `Qty` from exceeding `Total`. Both are flaws rather than design choices. A "sent count" above the batch size, or a negative batch size, has no meaning. Any consumer that computes `Qty` / `Total` for a progress figure, or tests `Qty == Total` for completion, gets nonsense.

The root cause is that the two counts are independent fields with no rule tying them together. Each setter trusts its input completely.

I first consider checking in the setters and throwing `ArgumentOutOfRangeException`. That fits the letter of "validation", but it is risky for a plain record like this. Instances are probably built by deserialisation or by copying fields from a server reply, and one bad number would then make the whole record fail to load. Clamping is gentler and keeps every existing caller working. So negative values assigned to either property are stored as 0.

The cap of `Qty` at `Total` is the subtle part. If I put it in the `Qty` setter, the result would depend on assignment order. A record that sets `Qty = 4` before `Total = 10` would see `Total` still 0 at that moment and lose the 4. So the cap belongs in the `Qty` getter. The raw value is stored as given, and on read it is limited to `_total`. That makes the outcome the same whichever property is filled first.

That leaves the question of a zero total. A freshly constructed object has `_total` at 0. A caller that only ever fills in `Qty` would suddenly read 0 if I capped unconditionally. I treat a total of 0 as "not known yet" and only apply the cap when `_total > 0`. A genuine empty batch with a nonzero sent count is contradictory anyway, so leaving it uncapped costs nothing real.

Some examples:
- `Total = 10, Qty = 12` reads `Qty` as 12 today and as 10 afterwards.
- `Total = -3` reads -3 today and 0 afterwards.
- `Qty = 4` assigned before `Total = 10` reads 4 both today and afterwards, because the stored value is untouched.
- `Total = 0, Qty = 5` still reads 5.
- `Qty = -2` reads 0 regardless of the total.

A caller will notice the difference through serialisation. If the object is written out by reading its properties, an over-large `Qty` is written as the capped value. A negative count is written as 0. That is the intended correction, not a format change: the property names and types stay exactly as they are, and only impossible values are affected.

Two comments become false and need mending. The file header's claim of "no check on … the counts" must now say the counts are kept non-negative and the sent count is capped. The status letter and the mode number remain unchecked, and I am not touching those here. The doc comment on `Total` must stop saying nothing prevents `Qty` exceeding `Total`. It should keep the true remark that a progress figure is still the caller's job, and explain the "zero means unknown" rule so nobody is surprised by an uncapped `Qty` when `Total` is 0.

Tests should pin down several cases:
- Negative assignments to each property read back as 0.
- `Qty` above a positive `Total` reads as `Total`, in both assignment orders.
- `Qty` equal to `Total` is unchanged.
- `Qty` with `Total` at 0 is returned as stored.
- Lowering `Total` below an already-stored `Qty` immediately lowers what `Qty` reports, and raising it again restores the stored value.

The last case confirms the raw value is kept rather than overwritten.

@@ -2,7 +2,8 @@
  * Tracks one automatic image-cutting batch: who sent it, a one-letter status code, an int
  * processing mode with its display name, total and sent counts, a creation time kept as text, and
  * the source photos. Each property is a plain pass-through to its field, with no check on the
- * status letter, the mode number or the counts.
+ * status letter or the mode number; the counts are kept non-negative and the sent count never
+ * reads higher than a known total.
  */
 using System;
 namespace DorlaRio
@@ -68,13 +69,15 @@
         /// </summary>
         private int _total;
         /// <summary>
-        /// Total and Qty are not linked here; a progress figure such as 4 of 10 sent has to be
-        /// worked out by the caller, and nothing stops Qty from exceeding Total.
+        /// Total and Qty are kept consistent: a negative value assigned to either is stored as 0,
+        /// and Qty never reads higher than Total once Total is known (greater than 0). The cap is
+        /// applied when Qty is read, so the order in which the two are assigned does not matter.
+        /// A progress figure such as 4 of 10 sent still has to be worked out by the caller.
         /// </summary>
         public int Total
         {
             get { return _total; }
-            set { _total = value; }
+            set { _total = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -83,8 +86,16 @@
         private int _qty;
         public int Qty
         {
-            get { return _qty; }
-            set { _qty = value; }
+            get
+            {
+                // A total of 0 means the total is not known yet, so no cap is applied.
+                if (_total > 0 && _qty > _total)
+                {
+                    return _total;
+                }
+                return _qty;
+            }
+            set { _qty = value < 0 ? 0 : value; }
         }
 
         /// <summary>
